A profit-and-loss row is meant never to hand the report a null text, but assigning null to its account name, account type, department text or any of the report heading and closing texts currently leaves null there. Records with blank columns can plausibly do this. Those texts should read back as empty in that case, with every other value kept exactly as given.

The account and report texts on this row are plain auto-properties, so whatever is assigned comes straight back. If accountName is set to null, reading it gives null. The same holds for accountType, deptStr, businessName, preparedBy, closingStatement, reportName, dateAndTime and pageOptions. Starting a row off with empty strings only protects texts that nobody touches later. One assignment from a record with no value undoes it, and the report then meets the null that the row is supposed to keep away from it.

I want the guarantee to live in the row, so the setters of these nine properties turn null into string.Empty before storing it. The alternative is to coalesce at each assignment in the report forms. There are at least two forms filling these rows, and they assign members from several sources, so one forgotten place would bring the problem back. Coalescing in the getter would also work for readers, but it would leave a null sitting in the row; normalising on the way in keeps the stored state itself clean. Throwing on null would be wrong here, because a missing department or closing statement is probably an ordinary situation and no reason to stop a report.

With the present lines, deptStr = null followed by deptStr.Length throws NullReferenceException; with the new setter the text is empty and the length is 0. Assigning "C" to accountType gives "C" before and after. Only null is replaced: a string of spaces stays a string of spaces, since trimming would alter text that somebody may have entered deliberately. Property names, types and accessibility stay as they are, so existing assignments and object initialisers keep compiling, and showPageCount needs nothing because a bool cannot be null.

I limit this to the descriptive texts, which are the ones likely to come from stored records or settings. The monthly amount strings are a different matter: the forms fill them from formatAmount or from literals such as "0.00", so a null is unlikely there, and I leave them as they are. The one thing a reader could notice is that a comparison of one of these nine texts with null no longer succeeds after a null has been assigned. Any such comparison in the forms still has to be checked, and string.IsNullOrEmpty would behave the same either way.

A test should assign null to each of the nine properties and expect an empty string from each, which also catches a setter wired to the wrong backing field if every property is first given its own distinct text and read back. It should also overwrite a real value with null, for example "Sales" and then null on accountName, and expect empty instead of the old text. Finally, a text of blanks should come back unchanged.

@@ -13,9 +13,21 @@
 {
     public class ReportPL12MonthTable
     {
+        // The constructor starts these texts empty, and their setters store a null as empty too, so
+        // a blank column in a source record cannot put a null string in front of the report.
+        private string _accountName;
+        private string _accountType;
+        private string _deptStr;
+        private string _businessName;
+        private string _preparedBy;
+        private string _closingStatement;
+        private string _reportName;
+        private string _dateAndTime;
+        private string _pageOptions;
+
         public float accountNumber { get; set; }
-        public string accountName { get; set; }
-        public string accountType { get; set; }
+        public string accountName { get { return _accountName; } set { _accountName = value ?? string.Empty; } }
+        public string accountType { get { return _accountType; } set { _accountType = value ?? string.Empty; } }
         public float consolidateThru { get; set; }
         /// <summary>
         /// The three dates are nullable and start as null, so code that reads them must handle a
@@ -36,7 +48,7 @@
         /// The constructor does not assign this, but it still starts at 0, the default for long.
         /// </summary>
         public long idDept { get; set; }
-        public string deptStr { get; set; }
+        public string deptStr { get { return _deptStr; } set { _deptStr = value ?? string.Empty; } }
 
         /// <summary>
         /// Each of the twelve months has a Name, Amount and Totals member. Only Totals takes part
@@ -114,15 +126,16 @@
 
         /// <summary>
         /// These fields describe the report as a whole rather than the account, yet every row
-        /// carries its own copy. showPageCount starts false.
-        /// </summary>
-        public string businessName { get; set; }
-        public string preparedBy { get; set; }
-        public string closingStatement { get; set; }
-        public string reportName { get; set; }
-        public string dateAndTime { get; set; }
+        /// carries its own copy. showPageCount starts false. A text that is set to null reads back
+        /// as empty.
+        /// </summary>
+        public string businessName { get { return _businessName; } set { _businessName = value ?? string.Empty; } }
+        public string preparedBy { get { return _preparedBy; } set { _preparedBy = value ?? string.Empty; } }
+        public string closingStatement { get { return _closingStatement; } set { _closingStatement = value ?? string.Empty; } }
+        public string reportName { get { return _reportName; } set { _reportName = value ?? string.Empty; } }
+        public string dateAndTime { get { return _dateAndTime; } set { _dateAndTime = value ?? string.Empty; } }
         public bool showPageCount { get; set; }
-        public string pageOptions { get; set; }
+        public string pageOptions { get { return _pageOptions; } set { _pageOptions = value ?? string.Empty; } }
 
         /// <summary>
         /// The constructor gives every field a defined starting value. The operators depend on this
